Confirming a choice in the advertising board's menu stores it even when it is no real product, such as a product index below 1. Customers then get that product from the board, and the next load silently swaps it for the default fruit and vegetables advertisement. An unusable choice should leave the current advertisement in place, show it on the board again and play no new-content effect.

Init already has a rule for what the board may advertise: a group of NONE or an index below 1 is replaced by FRUITS_AND_VEGETABLES with index 1. Apply has no such rule. It copies LastSelectedProductGroup and LastSelectedProductIndex into the entity as they are and plays the new-content effect. So the class can write a state that it refuses to accept itself the next time it is initialised.

The menu can probably produce such a state. For the CAMPAIGN group it takes the index from the game manager's CampaignIndex instead of the wheel position, and with no campaign running that value is probably 0 or negative; this still has to be checked. Suppose the board advertises FRUITS_AND_VEGETABLES 3 and the choice is CAMPAIGN 0. Today Apply stores CAMPAIGN 0 and plays the effect, customers read that product from the board, and a later Init with that entity turns it into FRUITS_AND_VEGETABLES 1. The player's earlier advertisement, index 3, is lost. With the check in place, the entity keeps FRUITS_AND_VEGETABLES 3 and no effect plays. A choice of CAMPAIGN 2 is stored and celebrated exactly as now.

I want one definition of a usable product, so the condition from Init moves into a small private helper, IsAdvertisable, which both Init and Apply ask. Falling back to the default inside Apply, as Init does, would be the wrong answer: at that moment there is normally a valid advertisement on the board, and replacing it with fruit would still lose the player's setting. Init keeps its fallback, because saved data may already hold an unusable pair. Correcting the menu alone would leave Apply open to any other caller.

When Apply refuses, just returning would leave the rejected choice as the last selection, with the board still previewing it. After a successful Apply the last selection always equals the stored product, and I want that to hold after a refused one too. Init and OnDeselected both already contain the three statements that copy the stored product back and refresh the board, so I gather them in ResetLastProductChoice and use it in all three places. The order of the statements stays the same, so initialising and deselecting behave as before. One consequence to accept is that the menu wheel may still point at the refused entry, and a second Apply without a new selection then re-applies the current product and plays the effect; that is harmless.

A test should pin down that applying index 0, or the NONE group, leaves ProductGroup and ProductIndex alone and returns the last selection to them, and that index 1 of a real group is accepted, since that is the boundary. It should also confirm that Init still turns an unusable entity into the default. The helper does not check an upper limit on the index, because the present rule has none and the product count belongs to the menu.

@@ -35,15 +35,13 @@
 
         Movable = false;
 
-        if (Entity.ProductGroup == ProductGroup.NONE || Entity.ProductIndex < 1)
+        if (!IsAdvertisable(Entity.ProductGroup, Entity.ProductIndex))
         {
             Entity.ProductGroup = ProductGroup.FRUITS_AND_VEGETABLES;
             Entity.ProductIndex = 1;
         }
 
-        LastSelectedProductGroup = ProductGroup;
-        LastSelectedProductIndex = ProductIndex;
-        UpdateLastProductChoice();
+        ResetLastProductChoice();
     }
 
     public override bool IsSelectionEnabled(int level)
@@ -76,8 +74,15 @@
         }
     }
 
+    // NOTE: A choice that is no real product is dropped: the board keeps and shows its current advertisement.
     public void Apply()
     {
+        if (!IsAdvertisable(LastSelectedProductGroup, LastSelectedProductIndex))
+        {
+            ResetLastProductChoice();
+            return;
+        }
+
         Entity.ProductGroup = LastSelectedProductGroup;
         Entity.ProductIndex = LastSelectedProductIndex;
 
@@ -85,12 +90,23 @@
         PlayNewContentEffect();
     }
 
+    private static bool IsAdvertisable(ProductGroup productGroup, int productIndex)
+    {
+        return productGroup != ProductGroup.NONE && productIndex >= 1;
+    }
+
+    // NOTE: Sets the menu choice back to the advertised product and shows that on the board.
+    private void ResetLastProductChoice()
+    {
+        LastSelectedProductGroup = ProductGroup;
+        LastSelectedProductIndex = ProductIndex;
+        UpdateLastProductChoice();
+    }
+
     public override void OnDeselected()
     {
         base.OnDeselected();
 
-        LastSelectedProductGroup = ProductGroup;
-        LastSelectedProductIndex = ProductIndex;
-        UpdateLastProductChoice();
+        ResetLastProductChoice();
     }
 }
